ModifierTypes and StatsType name only a handful of the stat slots that StatId defines, so code that targets attack speed, regen, block chance or mana has to pass raw slot numbers. Every named StatId slot should be reachable by name from both enums.

Both enums are views onto StatId. Every member takes its value straight from a StatId member, so a cast to int or to StatId lands on the right stats slot. The coverage is patchy, though. ModifierTypes has Attack, Agility, Movement, DmgTaken, Dodge, CooldownReduction and Health, but nothing for slot 5 (Dexterity/AttackSpeed), 6 and 7 (the regens), 11 (BlockChance) or 18 (mana). StatsType is thinner still, with only Speed, Dexterity, Defense and HP. This is not why talent definitions such as the archer tree pass bare numbers like 3, 16, 13 and 5 as stat slots, since only 5 lacks a ModifierTypes name and 3, 16 and 13 are Agility, CooldownReduction and Dodge. Those callers already use ModifierTypes and StatId in other places, so the gap does not explain why they pass 3, 16 and 13 as raw numbers.

I want to add the missing names with explicit StatId values, the same way the existing members are written. I considered reordering each enum into slot order, but that rewrites lines for no gain. Values here never come from position, so appending after the current last member is safe and leaves every existing value alone. Each enum keeps its own naming: ModifierTypes pairs Health with Mana and uses AttackSpeed for slot 5, while StatsType pairs HP with MP. StatsType already has Dexterity for slot 5, so it gets no second name there.

Nothing existing changes number. The comment above ModifierTypes says both enums take their values from StatId, and that stays true, so it needs no change. Two behaviours do shift, and both are wanted. First, names now resolve for values that had none. (ModifierTypes)5 prints "5" today and "AttackSpeed" afterwards. Enum.IsDefined(typeof(StatsType), 3) is false today and true afterwards. Second, anything that iterates Enum.GetValues over these types sees more members. That is probably only used for building lookups, but it still has to be checked.

A test should assert that every new member casts to the StatId slot of the same meaning: ModifierTypes.BlockChance to 11, ModifierTypes.Mana to 18, StatsType.Agility to 3 and StatsType.MP to 18. It should also assert that the old members keep their values, for example StatsType.HP at 17 and ModifierTypes.DmgTaken at 10.

@@ -163,7 +163,12 @@
         DmgTaken = StatId.Armor,
         Dodge = StatId.Dodge,
         CooldownReduction = StatId.CooldownReduction,
-        Health = StatId.Health
+        Health = StatId.Health,
+        AttackSpeed = StatId.AttackSpeed,
+        HealthRegen = StatId.HealthRegen,
+        ManaRegen = StatId.ManaRegen,
+        BlockChance = StatId.BlockChance,
+        Mana = StatId.Mana
     }
 
     public enum StatsType
@@ -171,6 +176,14 @@
         Speed = StatId.Speed,
         Dexterity = StatId.Dexterity,
         Defense = StatId.Armor,
-        HP = StatId.Health
+        HP = StatId.Health,
+        Attack = StatId.Attack,
+        Agility = StatId.Agility,
+        HealthRegen = StatId.HealthRegen,
+        ManaRegen = StatId.ManaRegen,
+        BlockChance = StatId.BlockChance,
+        Dodge = StatId.Dodge,
+        CooldownReduction = StatId.CooldownReduction,
+        MP = StatId.MP
     }
 }
